When a manufacturer that already exists in T5040_MANUFACTURER is exported again, the update writes ADDDATE_5040 and ADDUSER_5040 from the incoming file, so the record of when and by whom the row was first created is lost. Creation details should be set once, when the row is inserted, and left alone by later exports. New manufacturers must still receive them, all other columns must keep being refreshed as today, and the returned total must still be the insert result plus the update result.

Export builds one descriptor list, k, and hands it to BuildCommand twice, first with QueryType.Insert and then with QueryType.Update. The comment above the second call says it outright: the update touches the same columns as the insert. For NAME_5040 or CHANGEDATE_5040 that is the point of the update. For ADDDATE_5040 and ADDUSER_5040, which are fed from CreatedDate and CreatedUser, it is wrong, because those two describe the birth of the row and a later export has no business rewriting them.

Take a row whose IDNO1_5040 is "100", with ADDDATE_5040 of 2019-03-01 and ADDUSER_5040 of "import1". A file arrives with the same IDNO1 value, a CreatedDate of 2024-06-10 and a CreatedUser of "sync". Assuming the last argument, IDNO1_5040, is what the update matches on, which is probably so, the present code leaves the row saying 2024-06-10 and "sync". With the creation columns kept out of the update, the row still says 2019-03-01 and "import1", while its name, flag and change columns take the values from the file. A record with an IDNO1 value not yet in the table goes through the insert, which still carries both creation columns, so it starts out with 2024-06-10 and "sync".

The cause is the shared list, so the column list has to depend on the command. I move its construction into a method that takes the QueryType and adds the two creation columns only for an insert. They stay in their present position between IDNO1_5040 and CHANGEDATE_5040, so the insert list is the same as now, in the same order. Removing the two descriptors from k between the two calls would be shorter, but then the meaning of the list would depend on where in Export one is reading. Two complete lists written out side by side would repeat seven descriptors and invite them to drift apart.

Once the list depends on the command, the two build, log and execute sequences differ only in the QueryType, so I fold them into one method that Export calls for the insert and then for the update. The order stays, each command is still logged before it runs, and the results are still added: 3 from the insert and 2 from the update give 5. The code that runs product exports and the provider that runs imports both add the return value of Export(file) to a running count, so the signature and the meaning of that number have to hold.

I leave ID_5040 in the update on purpose. Rewriting an identifier also looks questionable, but other exported records may refer to manufacturers by the Id from the file, and that would have to be checked first. ORIGIN_5040 stays for a similar reason: it is the constant 'C' and marks the row as coming from this export. One effect is worth knowing: a file that deliberately corrects CreatedDate for an existing manufacturer no longer has that correction applied. Rows whose creation details have already been overwritten are not repaired either.

A test should export a file against a table holding one matching row and check that ADDDATE_5040 and ADDUSER_5040 are untouched while NAME_5040 and CHANGEDATE_5040 change. A second case should export an unknown manufacturer and check that both creation columns are filled from the file. It also has to be checked that BuildCommand does not expect those two columns for an update; nothing in the way it is called suggests that it does.

@@ -2,7 +2,8 @@
  * Writes the manufacturer records of one ProcessFile into T5040_MANUFACTURER. A descriptor list
  * maps each column to a source name and a SQL type, and maps ORIGIN_5040 to the constant 'C'.
  * BuildCommand turns the list into an insert and then an update against the catalog returned by
- * GetConnectionSync. The two commands run separately and their results are added.
+ * GetConnectionSync. The update list leaves out the creation date and user, so an existing row
+ * keeps them. The two commands run separately and their results are added.
  */
 using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.DAL;
@@ -25,12 +26,25 @@
             // passed to both BuildCommand calls.
             SqlConnectionStringBuilder sb = GetConnectionSync();
 
+            // The insert runs before the update is built. The total adds both results. For
+            // example, if the insert reports 3 and the update reports 2, Export returns 5.
+            int c = ExecuteManufacturerCommand(QueryType.Insert, sb.InitialCatalog, file);
+            return c + ExecuteManufacturerCommand(QueryType.Update, sb.InitialCatalog, file);
+        }
+
+        // Lists the columns that a command of the given type writes.
+        private static List<FieldDescriptor> GetManufacturerFields(QueryType type)
+        {
             var k = new List<FieldDescriptor>();
             k.Add(new FieldDescriptor("ID_5040", "Id", "UNIQUEIDENTIFIER", null)); 
             k.Add(new FieldDescriptor("NAME_5040", "Name", "nvarchar(250)", null)); 
             k.Add(new FieldDescriptor("IDNO1_5040", "Idno1", "nvarchar(100)", null)); 
-            k.Add(new FieldDescriptor("ADDDATE_5040", "CreatedDate", "datetime", null)); 
-            k.Add(new FieldDescriptor("ADDUSER_5040", "CreatedUser", "nvarchar(50)", null)); 
+            // The creation columns are set once, by the insert, and never by an update.
+            if (type == QueryType.Insert)
+            {
+                k.Add(new FieldDescriptor("ADDDATE_5040", "CreatedDate", "datetime", null));
+                k.Add(new FieldDescriptor("ADDUSER_5040", "CreatedUser", "nvarchar(50)", null));
+            }
             k.Add(new FieldDescriptor("CHANGEDATE_5040", "ChangedDate", "datetime", null)); 
             k.Add(new FieldDescriptor("CHANGEUSER_5040", "ChangedUser", "nvarchar(50)", null)); 
             k.Add(new FieldDescriptor("FLAG_5040", "Flag", "char(1)", null)); 
@@ -38,21 +52,16 @@
             // value.
             k.Add(new FieldDescriptor("ORIGIN_5040", null, null, "'C'")); 
 
+            return k;
+        }
+
+        private int ExecuteManufacturerCommand(QueryType type, string catalog, ProcessFile file)
+        {
             // IDNO1_5040 is passed as the last argument, and 5040 is the number that matches the
             // table prefix.
-            string query = BuildCommand(k, QueryType.Insert, "T5040_MANUFACTURER", sb.InitialCatalog, file.Id, 5040, "IDNO1_5040");
+            string query = BuildCommand(GetManufacturerFields(type), type, "T5040_MANUFACTURER", catalog, file.Id, 5040, "IDNO1_5040");
             Log.Debug(query);
-            // The insert runs on its own before the update text is built, and its result is kept
-            // in c.
-            int c = SqlHelper.ExecuteNonQuery(query);
-
-            // The update reuses the same descriptor list, so it touches the same columns as the
-            // insert.
-            query = BuildCommand(k, QueryType.Update, "T5040_MANUFACTURER", sb.InitialCatalog, file.Id, 5040, "IDNO1_5040");
-            Log.Debug(query);
-            // The total adds both results. For example, if the insert call reports 3 and the
-            // update call reports 2, Export returns 5.
-            return c + SqlHelper.ExecuteNonQuery(query); 
+            return SqlHelper.ExecuteNonQuery(query);
         }
     }
 }
